After the cloud drive icon is registered, Explorer is never told that anything changed, so windows already open can keep showing the old computer view until they are refreshed. Registering the icon should prompt the shell to update itself, so users see the current entry straight away.

AddVirtualDiskIcon ends by creating a NameSpace subkey named by the new CLSID and setting its default value to virtualDiskIconKeyValue. Nothing follows that SetValue, so the method returns with the registry correct and the shell uninformed. Explorer doesn't reliably watch these keys, so an open window probably keeps its cached list. Repeated calls make this worse: the header comment says earlier marked entries are deleted with their CLSID keys, so a stale window may still show an icon whose registration is gone.

The shell's own mechanism for this is SHChangeNotify in shell32.dll. I use the association-changed event, 0x08000000, with the ID-list flag, 0, and two null items. It is a broad signal, but it needs no item ID list for the computer folder, which a directory-update event would. Restarting Explorer would also work, but it would close the user's windows. I don't ask for a flush either, because that could make the updater wait on a slow window.

Position matters. The call belongs after the marker value is written, because an earlier signal could make Explorer reread the list before the new entry is there. If a registry write throws, the notification is skipped and the exception reaches the caller as it does now. SHChangeNotify returns nothing, so there is no new result to check. The signature stays as it is: the updater passes Application.StartupPath and a test passes a folder, and both still compile. The header comment calls the NameSpace entry the final step, so it has to mention the notification too.

Take a first call with C:\App. Today the last action is storing the marker under the new GUID, and no event is sent. With the change the same value is stored, then SHChangeNotify receives 0x08000000, 0 and two IntPtr.Zero values. A second call sends one more event. A test can still pin down that the marked entry exists after the call; the redraw itself is best checked by hand with a computer window open.

@@ -2,8 +2,9 @@
  * Hashes strings with MD5 and registers a per-user shell folder that shows under the computer view
  * and opens the install directory. AddVirtualDiskIcon first writes a new CLSID key under
  * HKEY_CLASSES_ROOT. It then deletes earlier NameSpace entries that carry the marker value,
- * together with their CLSID keys. Finally it adds a NameSpace entry named by the new CLSID, so
- * repeated calls leave one marked entry.
+ * together with their CLSID keys. Next it adds a NameSpace entry named by the new CLSID, so
+ * repeated calls leave one marked entry. Finally it notifies the shell, so that open Explorer
+ * windows can pick up the change.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
         /// cleanup loop recognises earlier entries only by this exact, case-sensitive value.
         /// </summary>
         private const string virtualDiskIconKeyValue = "CysaLia";
+
+        /// <summary>
+        /// Shell event for changed registrations; it must be sent with SHCNF_IDLIST and null items.
+        /// </summary>
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [System.Runtime.InteropServices.DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
         public static string md5Hash(string strCode)
         {
@@ -146,6 +156,11 @@
                 RegistryKey exReg = namespaceReg.CreateSubKey(ID);
                 exReg.SetValue("", virtualDiskIconKeyValue, RegistryValueKind.String);
             }
+
+            //通知资源管理器刷新
+            // Sent only after the new entry is complete, so Explorer does not reread the list too
+            // early.
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
         }
     }
 }
